When a diagnostic session runs, some reads can come back incomplete: the gas mix, the diagnostic parameter group or one of the settings groups. Today this passes silently. The status bar just moves on to the next step, and the grid stays empty or the checksum is missing with no explanation. After 1–5 minutes of collection, the user cannot tell whether the results are complete.

When the queue finishes, the form should say which of these steps could not be read. A group that fails once and then succeeds on its later re-read should not be reported. A cancelled session should not get this message.

The completion handler already knows when a read was incomplete, but it only acts on success. For the gas mix, the calculator is built only when `AllVariablesIsReaded` holds and the source is `m_Bp20SlaveDeviceRef`. Otherwise nothing happens, and the "Состав газа считан" text simply never appears. The diagnostic group fills the grid only inside `if ((v_readTask != null) && v_readTask.AllVariablesIsReaded)`. When that is false the grid stays empty, and the next task's begin text replaces whatever was on the status bar. Settings-group reads compute and show a checksum only under the same `AllVariablesIsReaded` condition, and a failure shows nothing. So every failure is silent, and the user sees an ordinary end-of-queue message.

I want to collect the names of the failed steps during the session and show them once, when the queue ends. A transient status text at the moment of failure would be useless. The next task's begin handler immediately calls `UpdateToolStripStatusLabel` with its own "Чтение ..." text, so any failure note would be overwritten within the same pass. The only point where nothing follows is the end-of-queue branch, so the report belongs there.

For storage I use a list of strings on the form plus a small helper that adds a name only once. Settings groups make this necessary. They are queued twice: once by `MakeAndRun_WorkTaskList_1` (2, 6, 8, 11, 12) and again by the handler after the diagnostic group completes (2, 6, 11, 12). The same identifier can therefore fail twice. It can also fail first and succeed on the second read. So a successful group read removes its identifier from the list, and the report reflects the final state of each group.

There are three places where failures are recorded. The gas mix step is recorded right after `m_readedGasMixTask` is assigned, when `AllVariablesIsReaded` is false. I deliberately do not treat a read from another source as a failure, because that is a different condition the handler already filters. The diagnostic group gets an else branch on the `AllVariablesIsReaded` check. That branch fires only when `v_readTask` is not null, so a mis-typed task is not reported as a read failure. Settings groups are handled at the top of the `v_isUHM` block, keyed by the identifier from `Tag`, which is the same text the begin handler shows as "Чтение: ...".

The list must be emptied when a new session starts. `MakeAndRun_WorkTaskList_1` already clears `m_CSumOfGrpParams` and other per-session state, so the clear goes next to that.

The report is shown at the end of the queue, and that point has two branches. In the sound speed branch the status text is "Подготовка к проверке измерителя скорости звука...". I append the failure summary to that same message rather than issuing a second call that would replace it. In the `AllOperationsDone` branch, that method probably sets its own closing state and possibly its own text. I therefore show the summary after it, and only when the session was not cancelled. A cancelled session naturally has unread steps, and listing them would be noise. Whether the session was cancelled must be captured before `AllOperationsDone` runs, since that method probably re-enables or disables `button_Cancel`.

Two examples. In the first, the gas mix read comes back with `AllVariablesIsReaded` false and everything else succeeds. Today the calculator is not built and the status ends as "Подготовка к проверке измерителя скорости звука...". With the change it ends as "Подготовка к проверке измерителя скорости звука... Не считано: состав газа". In the second, settings group identifier "X" fails on the first pass and succeeds on the re-read. It is added, then removed, and the final text carries no failure note, the same as today.

I leave the per-task begin texts, the checksum logic, the `TaskSource` check and the progress bar untouched. The stored CRC values and the message texts for successful steps stay as they are. No caller constructs or calls anything that changes. The constructor signatures used from the device controls and the test are unaffected.

A test should pin down three things. A failed gas mix or diagnostic read appears in the final status text. A group that fails and then succeeds does not appear. A session ended through the cancel path shows no failure summary. It should also check that a second session starts with an empty list.

@@ -31,6 +31,27 @@
   // ReSharper disable once InconsistentNaming
   internal partial class Form_Diagnostic_Noise_Advanced : Form
   {
+    #region FailedSteps
+
+    // Names of session steps whose read did not complete, in the order they failed. Filled by the
+    // completion handler and reported once the queue ends.
+    private readonly List<String> m_FailedSteps = new List<String>();
+
+    private void AddFailedStep(String stepName)
+    {
+      if (!String.IsNullOrEmpty(stepName) && !m_FailedSteps.Contains(stepName))
+      {
+        m_FailedSteps.Add(stepName);
+      }
+    }
+
+    private String FailedStepsText()
+    {
+      return m_FailedSteps.Count > 0 ? "Не считано: " + String.Join(", ", m_FailedSteps) : String.Empty;
+    }
+
+    #endregion FailedSteps
+
     #region TransactionDoneImpl
 
     // ReSharper disable once IdentifierTypo
@@ -76,6 +97,11 @@
           if (v_task is HPTask_ReadGasMix_v2)
           {
             m_readedGasMixTask = (HPTask_ReadGasMix_v2)v_task;
+            // An incomplete read is remembered so the end of the session can report it.
+            if (!m_readedGasMixTask.AllVariablesIsReaded)
+            {
+              AddFailedStep("состав газа");
+            }
             if (m_readedGasMixTask.AllVariablesIsReaded && m_readedGasMixTask.TaskSource == m_Bp20SlaveDeviceRef)
             {
               m_SoundSpeedCalculator = VK_UTSW_Ver8.GasPropsCalcs.WorkWithGasMixProps_Common
@@ -296,6 +322,10 @@
                   }
                 }
               }
+              else if (v_readTask != null)
+              {
+                AddFailedStep("параметры диагностики");
+              }
             }
 
             // After the diagnostic group completes, both checksum dictionaries are reset and read
@@ -345,6 +375,16 @@
           {
             HPTask_ReadListOfVariables v_groupReadTask = (HPTask_ReadListOfVariables)v_task;
             String v_grpReadIdOfDB = (String)v_task.Tag;
+            // Groups may be read twice in one session, so the latest read decides whether the
+            // identifier is reported as unread.
+            if (v_groupReadTask.AllVariablesIsReaded)
+            {
+              m_FailedSteps.Remove(v_grpReadIdOfDB);
+            }
+            else
+            {
+              AddFailedStep(v_grpReadIdOfDB);
+            }
             Boolean v_grpFounded;
 
             List<ASlaveVariable> encryptedGroup;
@@ -432,15 +472,22 @@
             // through AllOperationsDone. Otherwise sound speed analysis is enabled, timed from
             // m_MyTicker, form-variable updates on m_Bp20SlaveDeviceRef are switched on and
             // tabPage1 is brought to the front.
+            // Unread steps are listed in the final status text, except after cancelling.
             if (m_ispSlaveDeviceRef == null || !button_Cancel.Enabled)
             {
+              Boolean v_wasCancelled = !button_Cancel.Enabled;
               AllOperationsDone();
+              if (!v_wasCancelled && m_FailedSteps.Count > 0)
+              {
+                UpdateToolStripStatusLabel(FailedStepsText(), milliseconds: 5000);
+              }
             }
             else
             {
               toolStripProgressBar1.Value = 0;
               toolStripProgressBar1.Visible = true;
-              UpdateToolStripStatusLabel("Подготовка к проверке измерителя скорости звука...", milliseconds: 5000);
+              UpdateToolStripStatusLabel("Подготовка к проверке измерителя скорости звука..." +
+                (m_FailedSteps.Count > 0 ? " " + FailedStepsText() : String.Empty), milliseconds: 5000);
 
               m_SoundSpeedAnalyz_BeginTick = m_MyTicker.ElapsedMilliseconds;
               m_SoundSpeedAnalyz_Enabled = true;
@@ -600,6 +647,7 @@
       m_SOSErrorRaysMask = 0;
       m_AlarmFlags = 0;
       m_CSumOfGrpParams.Clear();
+      m_FailedSteps.Clear();
 
       m_FirstGain_RG = Double.NaN;
       m_SSTestCrit_1 = Double.NaN;
